Simplify how an animation is converted into a sequence section. Today the method that fills the section also spells out the code for each direction, repeating the same assignment to ThirdValue in every branch. It reads the direction a second time just to build the error text, and wraps simple calls in casts and a placeholder null variable. The direction codes should be stated once, apart from the filling of the section, so the conversion is easy to check. Codes, null for unused animations, exception types and message wording must stay the same; the message should report the direction value that was actually rejected.

ToAnimationData has a small job: return null for an unused animation, otherwise fill three fields of a SequenceSection. As written, that job is hard to see. The method opens by declaring section as null, returns that variable in the unused case, and only afterwards assigns a real object to it. Most of the body is then a switch that mixes two questions: which number stands for a direction, and where that number goes.

The duplication sits in that switch. All four valid branches do the same thing, OR a constant into section.ThirdValue, and differ only in the constant. Someone checking the codes has to read past the target field four times and confirm that no branch writes elsewhere or uses another operator. A mapping from direction to number is naturally a function of the direction alone, so I give it its own method, ToDirectionCode, which takes the direction and returns a uint.

With that in place, the conversion needs a single statement for ThirdValue. I keep the |= operator instead of turning it into a plain assignment. A new section probably starts with ThirdValue at zero, in which case the two are equivalent, but that depends on the SequenceSection constructor, and a tidy-up should not rest on that guess. With |=, whatever the new section starts with is preserved exactly as it is now, and the comment beside the statement still explains why a code of 0 is harmless.

The default branch is awkward in a different way. The switch tests a local called direction, but the exception message calls GetAnimationDirectionType again. For an ordinary property both reads give the same value. If the property could change between the reads, though, the message could name a direction that is perfectly valid and hide the one that caused the failure. ToDirectionCode receives only the value it tests, so the message reports that same value. This is the one difference a caller could observe, and only when the two reads disagree.

The string cast around the message comes from ConcatText being declared to return object although its body is string.Concat, which already yields a string. I declare the return type as string and leave the name and both object parameters alone. A call that stores the result in an object still compiles, and so does one that casts it to string, so this is a compatible narrowing. I could drop the helper and call string.Concat directly, but it is internal and other code in the assembly may call it, so keeping it is the safer choice.

For the same reason I leave GetAnimationDirectionType accepting object. A more drastic route is to cast the animation once at the top and do away with the accessors altogether. That would shorten the code further, but it would take away internal names that other code might use, for little extra clarity. The heavier problem is the switch, and it can be solved without touching those signatures. The new method is private because nothing outside the conversion needs the code for a direction on its own.

A concrete case: an animation that is used, with direction Forward, Step 5 and Speed 2. The present lines store Forward in direction, reach its branch and OR 1u into ThirdValue, then set FirstValue to 5u and SecondValue to 2u. Under the new lines ToDirectionCode returns 1u, the same OR is applied to the same fresh section, and the other two fields are still 5u and 2u. With Reverse the code is 0u both before and after, so ThirdValue keeps its starting value.

Now a failing case: a direction whose numeric value is 7, assuming the enum has no member with that value. At present the default branch throws InvalidOperationException with the text "AnimationDirectionType类型异常:7". ToDirectionCode throws the same type with the same text, since the direction still goes to string.Concat as an object and is formatted in the same way. The order of failures also holds: the direction is resolved before Step, and Step before Speed, so a bad direction together with a Step of -1 still reports the direction first instead of an OverflowException.

The Step and Speed assignments each spread one nested call over three lines. I put each on a single line, so the three field assignments can be compared at a glance. The unused case returns null literally, and section is declared where it gets its object. The opening comment needs care too: it says each helper casts its object argument to IReadonlyGraphicsAnimation, which does not describe a method that takes a direction, so I limit that sentence to the helpers that read the animation.

A test should pin each of the four directions to its code, using a section whose other fields are also checked, so that a swapped pair such as ForwardReverse and ReverseForward is caught. It should also confirm null for an unused animation and the exact message for an undefined direction. A fake animation that returns an undefined direction on the first read and Forward on the second would show that the message names the rejected value.

@@ -2,8 +2,9 @@
  * Converts an animation object, read through IReadonlyGraphicsAnimation, into a SequenceSection
  * for serialization. ToAnimationData first asks IsAnimationUsed and returns null for an unused
  * animation. Otherwise it fills ThirdValue from the direction, FirstValue from Step and
- * SecondValue from Speed, using the small accessor helpers. Each helper casts its object argument
- * to IReadonlyGraphicsAnimation, so an argument of any other type fails with an
+ * SecondValue from Speed. ToDirectionCode holds the code for each direction. The helpers that
+ * read the animation cast their object argument to IReadonlyGraphicsAnimation, so an argument
+ * of any other type fails with an
  * InvalidCastException.
  */
 namespace AnimationConversion
@@ -14,49 +15,21 @@
     public static Serialization.Sequences.SequenceSection ToAnimationData(
       this object animation)
     {
-      Serialization.Sequences.SequenceSection section = null;
       // An unused animation yields null rather than an empty section, so callers must handle a
       // null result.
       if (!IsAnimationUsed(animation))
       {
-        return section;
+        return null;
       }
-      section = new Serialization.Sequences.SequenceSection();
-      FenviDor.Hmi.Components.GraphicsAnimationDirectionType direction = 
-        GetAnimationDirectionType(animation);
-      // Each direction maps to a code that is OR-ed into ThirdValue: Reverse 0, Forward 1,
-      // ForwardReverse 2, ReverseForward 3. ORing 0 leaves ThirdValue as the new section starts
-      // it.
-      switch (direction)
-      {
-        case FenviDor.Hmi.Components.GraphicsAnimationDirectionType.Reverse:
-          section.ThirdValue |= 0u;
-          break;
-        case FenviDor.Hmi.Components.GraphicsAnimationDirectionType.Forward:
-          section.ThirdValue |= 1u;
-          break;
-        case FenviDor.Hmi.Components.GraphicsAnimationDirectionType.ForwardReverse:
-          section.ThirdValue |= 2u;
-          break;
-        case FenviDor.Hmi.Components.GraphicsAnimationDirectionType.ReverseForward:
-          section.ThirdValue |= 3u;
-          break;
-        default:
-          // Any direction outside the four cases stops the conversion, and the message appends the
-          // direction value, read again from the animation.
-          throw new System.InvalidOperationException(
-            (string) ConcatText(
-              (object) "AnimationDirectionType类型异常:", 
-              (object) GetAnimationDirectionType(animation)));
-      }
+      Serialization.Sequences.SequenceSection section = 
+        new Serialization.Sequences.SequenceSection();
+      // The direction code is OR-ed into ThirdValue, so a code of 0 leaves ThirdValue as the new
+      // section starts it.
+      section.ThirdValue |= ToDirectionCode(GetAnimationDirectionType(animation));
       // Convert.ToUInt32 throws OverflowException for a negative Step or Speed, so a Step of 5
       // becomes 5u while a Step of -1 throws.
-      section.FirstValue = 
-        ToUInt32Value(
-          GetStep(animation));
-      section.SecondValue = 
-        ToUInt32Value(
-          GetSpeed(animation));
+      section.FirstValue = ToUInt32Value(GetStep(animation));
+      section.SecondValue = ToUInt32Value(GetSpeed(animation));
       return section;
     }
 
@@ -71,8 +44,30 @@
       return ((FenviDor.Hmi.Components.IReadonlyGraphicsAnimation) animation).AnimationDirectionType;
     }
 
+    // Each direction has a fixed code: Reverse 0, Forward 1, ForwardReverse 2, ReverseForward 3.
+    // Any other direction stops the conversion, and the message appends the rejected value.
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    internal static object ConcatText(object first, object second) => 
+    private static uint ToDirectionCode(
+      FenviDor.Hmi.Components.GraphicsAnimationDirectionType direction)
+    {
+      switch (direction)
+      {
+        case FenviDor.Hmi.Components.GraphicsAnimationDirectionType.Reverse:
+          return 0u;
+        case FenviDor.Hmi.Components.GraphicsAnimationDirectionType.Forward:
+          return 1u;
+        case FenviDor.Hmi.Components.GraphicsAnimationDirectionType.ForwardReverse:
+          return 2u;
+        case FenviDor.Hmi.Components.GraphicsAnimationDirectionType.ReverseForward:
+          return 3u;
+        default:
+          throw new System.InvalidOperationException(
+            ConcatText("AnimationDirectionType类型异常:", direction));
+      }
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    internal static string ConcatText(object first, object second) => 
       string.Concat(first, second);
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
